The methods that append events to a backup job are harder to read than they should be. Whether an entry is informational or an error is expressed only by a bare 0 or 1 in the middle of a long positional call, right next to another number, the event date. The status-code method also spells out almost the same call twice, once for known codes and once for unknown ones. Please make the kind of event plain wherever one is recorded, and state the rule for each kind once. Recorded events, public signatures and exceptions must stay exactly as they are.

Every method that records an event ends in the same shape of call: the job's BackupEvent list receives whatever CreateBackupEvent returns, and CreateBackupEvent takes five positional arguments. The third is the error count, and it is the only argument that says outright whether the entry is an error. At the call sites it appears as a naked 1 or 0 between eventDate and a code string, so a reader has to go to the signature to learn what the digit means.

The signature makes this worse than a matter of taste. eventDate and errorCount are both long and sit side by side, so swapping them compiles without complaint and would record an event dated 1 with an enormous error count. Nothing in the present calls is swapped, but the form gives no help to whoever writes the next one.

There is also a rule that lives only in repetition. An informational event is count 0 together with ErrorSet.BACKUP_NOT_AN_ERROR, and AddMessage has to supply both halves by hand. An error event is count 1 together with an ErrorSet chosen elsewhere, and that 1 is typed three times: twice in AddErrorMessageByStatusCode and once in AddErrorMessage. I want each rule written in one place, under a name that says which kind of event it builds.

So I put two small private builders in front of CreateBackupEvent, one for informational events and one for errors. The informational one takes no count and no ErrorSet, because neither is open to choice. The error one takes the ErrorSet but no count. Both delegate to CreateBackupEvent, which keeps its signature and remains the common construction point. Inside them I name the count, code and ErrorSet arguments, so the only remaining digits are labelled.

Naming the arguments at the existing call sites would be the lighter alternative. It would explain the digit, but it would leave the count and the ErrorSet as two independent choices in AddMessage and keep the error count repeated. A boolean parameter on CreateBackupEvent would be no better, since a bare true in a positional call is as mute as a bare 1. Two names cost a few more lines and remove the question altogether.

AddErrorMessageByStatusCode needs slightly more, because its two branches record nearly identical events. They differ only in the ErrorSet: BACKUP_UNKNOWN_ERROR when the code is absent from the message table, the entry's own value when it is present. Calling the new error builder in both branches would preserve the duplication, so I settle the ErrorSet first with a single TryGetValue and then record once. That also replaces the ContainsKey test followed by an indexer read of the same key. The ToString call on statusCode goes too, as it is already a string.

Null handling is the part to be careful with. Today a null statusCode throws at ContainsKey, before anything is added to the job. TryGetValue throws the same ArgumentNullException for a null key, and it still runs before the job is touched, so that outcome holds. The class also has a public lookup from status code to ErrorSet that the job mapper uses, and borrowing it here is tempting, but it would have to be checked for whether it treats null the same way. The direct lookup avoids that question. The messageError ?? "" fallback stays where it is, so a null text is still recorded as an empty string.

Take a code "XYZ" that is not in the table, with the text "disk full" and the date 1700000000. At present the first branch passes "disk full", 1700000000, 1, "XYZ" and BACKUP_UNKNOWN_ERROR to CreateBackupEvent. Afterwards TryGetValue returns false, the conditional yields BACKUP_UNKNOWN_ERROR, and the error builder hands over the same five values. For a code that is in the table, the conditional yields that entry's ErrorSet, which is what the second branch passes now. Likewise, AddMessage with "Done" and the same date passes count 0 and BACKUP_NOT_AN_ERROR both before and after, with whichever msgCode was settled above.

One combination deserves to be left alone. AddErrorMessage records count 1 with whatever errorSet its caller supplies, even if that happens to be BACKUP_NOT_AN_ERROR. The error builder does not second-guess this, because correcting it would alter recorded events. Conversely, an informational event may carry a code found by text lookup, and it still keeps count 0; the comment on the informational builder says so.

Some comments have to move with the code: the header says every Add method goes through CreateBackupEvent, the null remark mentions ContainsKey, and the summary on CreateBackupEvent calls it shared by all Add methods. Tests should pin the count, code and ErrorSet for an informational message, an error message, a known status code and an unknown one, plus the exception for a null status code with the event list left unchanged. Since the builders are private, all of this is best checked through the public methods.

@@ -1,9 +1,10 @@
 /*
  * Turns PPDM status codes and message texts into BackupEvent entries appended to a BackupJob. A
  * static table keyed by proprietary code holds each code's message text and ErrorSet. Lookups
- * either go by code, or find a code by searching a message for one of the table texts. Every Add
- * method funnels through CreateBackupEvent: informational events get error count 0, error events
- * get 1. The table is the only shared state, and these methods only read it.
+ * either go by code, or find a code by searching a message for one of the table texts. The Add
+ * methods build their entries with CreateInformationalEvent, which sets error count 0, or with
+ * CreateErrorEvent, which sets 1. The table is the only shared state, and these methods only
+ * read it.
  */
 using Selrifen.ManagedAPI;
 using PowerProtectDM.Api.Dto;
@@ -92,17 +93,13 @@
         /// </summary>
         public static void AddErrorMessageByStatusCode(BackupJob backupJob, string statusCode, long eventDate, string messageError)
         {
-            // Unknown codes are still recorded with their own code as the proprietary code, but
-            // with ErrorSet.BACKUP_UNKNOWN_ERROR; a null statusCode throws at ContainsKey.
-            if (!PowerProtectDMMessagesDict.ContainsKey(statusCode))
-            {
-                backupJob.BackupEvent.Add(CreateBackupEvent(messageError ?? "", eventDate, 1, statusCode.ToString(), ErrorSet.BACKUP_UNKNOWN_ERROR));
-                return;
-            }
-            // For a known code only the ErrorSet is taken from the table; the message text still
-            // comes from the caller.
-            var message = PowerProtectDMMessagesDict[statusCode];
-            backupJob.BackupEvent.Add(CreateBackupEvent(messageError ?? "", eventDate, 1, statusCode.ToString(), message.ErrorSet));
+            // Only the ErrorSet is taken from the table; the message text still comes from the
+            // caller. Unknown codes are recorded with their own code as the proprietary code, but
+            // with ErrorSet.BACKUP_UNKNOWN_ERROR; a null statusCode throws at TryGetValue.
+            var errorSet = PowerProtectDMMessagesDict.TryGetValue(statusCode, out var knownMessage)
+                ? knownMessage.ErrorSet
+                : ErrorSet.BACKUP_UNKNOWN_ERROR;
+            backupJob.BackupEvent.Add(CreateErrorEvent(messageError ?? "", eventDate, statusCode, errorSet));
         }
 
         /// <summary>
@@ -119,7 +116,7 @@
                 // event still keeps ErrorSet BACKUP_NOT_AN_ERROR and count 0.
                 msgCode = GetErrorCodeByMessage(message);
             }
-            backupJob.BackupEvent.Add(CreateBackupEvent(message, eventDate, 0, msgCode, ErrorSet.BACKUP_NOT_AN_ERROR));
+            backupJob.BackupEvent.Add(CreateInformationalEvent(message, eventDate, msgCode));
         }
 
         /// <summary>
@@ -131,12 +128,40 @@
         {
             // Falls back to BOC_PPDM0001 when the message contains no table text.
             string msgCode = GetErrorCodeByMessage(message);
-            backupJob.BackupEvent.Add(CreateBackupEvent(message, eventDate, 1, msgCode, errorSet));
+            backupJob.BackupEvent.Add(CreateErrorEvent(message, eventDate, msgCode, errorSet));
         }
 
         /// <summary>
-        /// Builds the event shared by all Add methods; the ErrorSet enum is stored as its numeric
-        /// long value.
+        /// Builds an informational event: the error count is 0 and the ErrorSet is always
+        /// BACKUP_NOT_AN_ERROR, whatever proprietary code the event carries.
+        /// </summary>
+        private static BackupEvent CreateInformationalEvent(string message, long eventDate, string proprietaryErrorCode)
+        {
+            return CreateBackupEvent(
+                message,
+                eventDate,
+                errorCount: 0,
+                proprietaryErrorCode: proprietaryErrorCode,
+                errorSet: ErrorSet.BACKUP_NOT_AN_ERROR);
+        }
+
+        /// <summary>
+        /// Builds an error event: the error count is always 1, and the ErrorSet is stored as the
+        /// caller passed it.
+        /// </summary>
+        private static BackupEvent CreateErrorEvent(string message, long eventDate, string proprietaryErrorCode, ErrorSet errorSet)
+        {
+            return CreateBackupEvent(
+                message,
+                eventDate,
+                errorCount: 1,
+                proprietaryErrorCode: proprietaryErrorCode,
+                errorSet: errorSet);
+        }
+
+        /// <summary>
+        /// Common construction behind CreateInformationalEvent and CreateErrorEvent; the ErrorSet
+        /// enum is stored as its numeric long value.
         /// </summary>
         private static BackupEvent CreateBackupEvent(string message, long eventDate, long errorCount, string proprietaryErrorCode, ErrorSet errorSet)
         {
